Every data-layer call in the adapter base opens its own connection and runs in autocommit, so a sequence of steps cannot be made atomic. If the second statement of a sequence fails, the first is already committed. A follow-up query such as reading the last inserted id also runs in a different session from the insert. Callers need a way to group several adapter calls so they share one connection and either all commit or all roll back. Calls made outside such a group must keep working exactly as they do today.

Today adapterBase has three execution helpers. riempi builds a MySqlDataAdapter over a new MySqlConnection and lets Fill open and close it. esegui and scalare each open a fresh connection inside a using block, run one command and dispose the connection. comando only builds the MySqlCommand and binds the name/value pairs. Nothing keeps a connection alive between two calls, and nothing ever starts a transaction. Every statement is therefore its own autocommitted unit in its own session.

That is a real limit for the adapters built on this base. The quote adapters run stored procedures through esegui, and the import adapters run a per-dataset merge procedure and delete rows. A caller that wants to chain these calls, for example delete some rows and then run the merge, gets no atomicity. If the second call throws, the first has already been committed. Session-scoped state has the same problem. If a caller runs an INSERT through esegui and then calls scalare with "SELECT LAST_INSERT_ID()", the scalar runs on a different connection. MySQL keeps that value per session, so it does not return the id that was just generated. The import code works around this by opening its own connection and calling comando with it directly. That works, but it bypasses the base helpers.

What I want is an ambient transaction. A caller wraps a block of ordinary adapter calls in one public entry point, inTransazione. It has an Action form, and a Func<T> form for when the block computes a result. While that block runs, riempi, esegui and scalare all use the same open connection and enlist in the same MySqlTransaction. At the end the transaction commits. If an exception escapes, it rolls back and the exception propagates unchanged. Outside such a block the helpers behave as before: each call opens its own connection and runs in autocommit.

The code itself suggests an alternative: give riempi, esegui and scalare extra overloads that take a connection and a transaction, and make every adapter method pass them along. That would touch every adapter in the program and change many public signatures. Callers that today call parameterless adapter methods would have to thread a connection through. An ambient connection keeps all adapter signatures as they are, and existing adapter methods join the transaction with no changes.

I store the ambient connection and transaction in two private static fields marked [ThreadStatic], connAttiva and transAttiva. That scopes them to the calling thread, so two threads running their own transactions do not share a connection. Thread-static state does not follow async continuations. The code here is fully synchronous, so that does not apply today, but a comment on the fields makes clear the state belongs to the current thread. I deliberately do not use System.Transactions. MySqlConnector's enlistment there is a different mechanism, and an explicit MySqlTransaction is what the library expects for plain local transactions.

To keep the three helpers from each repeating the "active connection or new one" decision, I add a private helper, conConnessione. If connAttiva is set, it runs the given function against that connection. Otherwise it opens a new connection, runs the function and disposes the connection, which is what esegui and scalare do now. riempi now opens its own connection explicitly before Fill, instead of letting Fill open it. Fill leaves an already-open connection open and closes one it opened itself, so the result is the same, and in the transaction case Fill must not close the shared connection. Because conConnessione is generic over the result, riempi still returns the same typed table instance, esegui still returns the affected-row count and scalare still returns the first value.

comando has to change as well. MySqlConnector rejects a command on a connection that has an active transaction unless the command's Transaction property is that transaction. So when the connection passed to comando is connAttiva, comando sets cmd.Transaction to transAttiva. When a caller passes a connection of its own, as the import code does for LAST_INSERT_ID, SHOW WARNINGS and its row-level DELETE, the comparison is false and the command is built exactly as today. Those callers probably keep working outside any ambient transaction. The adapter that builds its own MySqlConnection from connString for a hand-assembled INSERT is probably in the same position: it stays outside. I note that in the comando summary.

Nesting needs a clear rule. If inTransazione is called while connAttiva is already set on the thread, it simply runs the operations and returns. The inner block joins the outer transaction and does not commit on its own. Only the outermost call commits or rolls back. One consequence is that an exception caught and swallowed inside a nested block does not roll anything back. The outer block only sees a normal return and commits. That is the usual ambient behaviour, and the summary comment states it.

For the rollback itself I rely on disposal. The commit comes right before the return in the try. If operations or the commit throw, the using block disposes the MySqlTransaction without a commit, and MySqlConnector rolls it back. I avoid an explicit Rollback in a catch. If the connection is already broken, that Rollback could throw and hide the original exception. The finally clears connAttiva and transAttiva on every path, so after a failed block the next esegui on the same thread opens its own connection again. The Action overload is just the Func<T> form returning null, so the logic exists only once.

Two concrete cases show the difference. First, suppose a caller runs esegui with "DELETE FROM x WHERE RowNum = @r" and then esegui with a merge CALL that raises an error. Under the present lines the DELETE is already committed when the CALL fails, and the row is gone. When both calls run inside inTransazione, the DELETE runs on the shared connection, the CALL throws, the transaction is disposed uncommitted and the row is still there. Second, suppose esegui runs an INSERT into a table with an auto-increment key and scalare then runs "SELECT LAST_INSERT_ID()". Today the scalar runs in a separate session and does not return the new id. Inside inTransazione both run on connAttiva, so the scalar returns the id the INSERT produced.

The class summary needs to mention the new capability so it stays accurate. The comando summary needs to say that commands on the shared connection are enlisted. connString, leggiParam and the parameter-pair convention of comando stay as they are. The table and row classes further down are not involved.

A test should pin down several things. A block that inserts a row and then throws leaves no row behind, and the original exception reaches the caller. A block that completes normally leaves its rows committed. Inside a block, LAST_INSERT_ID read through scalare matches the preceding insert. A nested inTransazione does not commit before the outer one finishes. After a failed block, a plain esegui on the same thread commits on its own. Calls to comando with a caller-owned connection still run without a transaction.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// base dei TableAdapter: connessione "C2PConnectionString" del config dell'host e comandi
-    /// parametrici
+    /// parametrici; più operazioni si possono raggruppare in una transazione con inTransazione
     /// </summary>
     public class adapterBase : System.ComponentModel.Component
     {
         /// <summary>
+        /// connessione e transazione aperte da inTransazione sul thread corrente (null = nessuna)
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlConnection connAttiva;
+
+        [ThreadStatic]
+        private static MySqlTransaction transAttiva;
+
+        /// <summary>
         /// connection string del database C2P
         /// </summary>
         public static string connString
@@ -23,11 +32,79 @@
         }
 
         /// <summary>
-        /// comando con parametri a coppie: nome, valore (null = DBNull)
+        /// esegue le operazioni in un'unica transazione: riempi, esegui e scalare chiamati dentro
+        /// usano tutti la stessa connessione; commit alla fine, rollback se esce un'eccezione.
+        /// Una chiamata annidata entra nella transazione già aperta e non fa commit da sola
+        /// </summary>
+        public static void inTransazione(Action operazioni)
+        {
+            inTransazione<object>(() =>
+            {
+                operazioni();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// come inTransazione, torna il valore calcolato dalle operazioni
+        /// </summary>
+        public static T inTransazione<T>(Func<T> operazioni)
+        {
+            if (connAttiva != null)
+            {
+                return operazioni();
+            }
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction())
+                {
+                    connAttiva = conn;
+                    transAttiva = trans;
+                    try
+                    {
+                        T answ = operazioni();
+                        trans.Commit();
+                        return answ;
+                    }
+                    finally
+                    {
+                        // senza Commit il Dispose della transazione fa il rollback
+                        connAttiva = null;
+                        transAttiva = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// esegue l'azione sulla connessione della transazione in corso, altrimenti su una
+        /// connessione nuova aperta e chiusa qui
+        /// </summary>
+        private static T conConnessione<T>(Func<MySqlConnection, T> azione)
+        {
+            if (connAttiva != null)
+            {
+                return azione(connAttiva);
+            }
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            {
+                conn.Open();
+                return azione(conn);
+            }
+        }
+
+        /// <summary>
+        /// comando con parametri a coppie: nome, valore (null = DBNull); sulla connessione della
+        /// transazione in corso il comando vi partecipa, su altre connessioni resta senza transazione
         /// </summary>
         protected static MySqlCommand comando(MySqlConnection conn, string sql, object[] parametri)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn);
+            if (connAttiva != null && conn == connAttiva)
+            {
+                cmd.Transaction = transAttiva;
+            }
             for (int i = 0; i + 1 < parametri.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue((string)parametri[i], parametri[i + 1] ?? DBNull.Value);
@@ -54,12 +131,14 @@
         /// </summary>
         protected static T riempi<T>(T tabella, string sql, params object[] parametri) where T : DataTable
         {
-            using (MySqlConnection conn = new MySqlConnection(connString))
-            using (MySqlDataAdapter da = new MySqlDataAdapter(comando(conn, sql, parametri)))
-            {
-                da.Fill(tabella);
-            }
-            return tabella;
+            return conConnessione(conn =>
+            {
+                using (MySqlDataAdapter da = new MySqlDataAdapter(comando(conn, sql, parametri)))
+                {
+                    da.Fill(tabella);
+                }
+                return tabella;
+            });
         }
 
         /// <summary>
@@ -67,11 +146,7 @@
         /// </summary>
         protected static int esegui(string sql, params object[] parametri)
         {
-            using (MySqlConnection conn = new MySqlConnection(connString))
-            {
-                conn.Open();
-                return comando(conn, sql, parametri).ExecuteNonQuery();
-            }
+            return conConnessione(conn => comando(conn, sql, parametri).ExecuteNonQuery());
         }
 
         /// <summary>
@@ -79,11 +154,7 @@
         /// </summary>
         protected static object scalare(string sql, params object[] parametri)
         {
-            using (MySqlConnection conn = new MySqlConnection(connString))
-            {
-                conn.Open();
-                return comando(conn, sql, parametri).ExecuteScalar();
-            }
+            return conConnessione(conn => comando(conn, sql, parametri).ExecuteScalar());
         }
     }
 
